When a graph refers to a node type, node, output or input that does not exist, the contract error repeats the wrong name and stops there. Most such errors are small slips in spelling or letter case, and the author has to search for the right name by hand.

These five messages should end by asking whether the author meant the closest existing name, when exactly one name is clearly closest. When nothing is close, or several names are equally close, the message should read as it does today. Which errors are raised, and their codes, nodes and ports, must not change.

The contract check already detects every reference to something that isn't there. An unknown type id, a connection leaving from or entering an unknown node, and a connection naming an output or input its node lacks each produce an error. What they share is that the detail text only echoes the bad name. At each of those points the valid names are in hand: the registry's type ids in `known`, the node ids in `nodesById`, and the port names on the node just looked up. The check uses them to decide that the name is wrong and then tells the author nothing about them.

Take a node 'n1' with type 'flow.reslt' where 'flow.result' is registered. Today the detail is "Node 'n1' has unknown type 'flow.reslt'." and nothing more. With the new text it becomes "Node 'n1' has unknown type 'flow.reslt'. Did you mean 'flow.result'?", provided no other registered id is as close. Lookups are exact on case as well, so a connection asking for output 'Out' on a node that has only 'out' is rejected, and that is perhaps the hardest slip to spot by eye. It gains the same kind of question.

The simplest alternative is to list every valid name in the message. That works for a node with two ports but becomes unreadable for the type ids of a whole registry or the nodes of a large graph. Matching only on case-insensitive equality would be very cheap, yet it would miss the dropped letter in 'flow.reslt'. A small edit distance that ignores case covers both, and it is short enough to live as a private helper here. The five messages can then share one rule and one wording.

The threshold matters more than the algorithm. I allow one edit for every three characters of the wrong name, rounded down. 'flow.reslt' has ten characters, so up to three edits count as close, and it needs one. A two-character name gets no edits at all, so 'ir' is never answered with 'in', while 'IN' still is, because a pure case difference has distance zero. Without a limit that scales, short names would match almost anything and the question would become noise.

Ties need a deliberate answer. Numbered names are common: with outputs 'out1' and 'out2', a connection asking for 'out3' is one edit from each. Picking whichever comes first would be a guess presented as advice, so a tie at the best distance suppresses the question. A strictly closer name found later still wins, because the best distance is kept even when the candidate is dropped. The names are made distinct first; otherwise a node that declares the same port name twice would tie with itself and lose a perfectly good suggestion.

The measure counts a swapped pair of letters as two edits. That means 'vaule' does not lead to 'value', since five characters allow only one edit, whereas 'resutl' does lead to 'result'. I accept that: handling swaps would complicate the distance for a modest gain, and staying silent leaves the author with the message they get now. An empty or missing name also returns nothing straight away, so the added text can't turn an error that is reported today into an exception.

Only the detail string changes. The conditions, the order in which errors are added, the codes and the node and port arguments all stay as they are, so `EagerScheduler` and `FlowValidator`, which both call `Validate`, receive the same diagnostics with longer text in some of them. Anything that compares the full detail text would notice, and it is still worth checking whether existing tests do so. The class summary gains a sentence about the suggestion, since it describes what this check provides.

The extra work happens only when an error is being written, so a valid graph pays nothing. A broken graph pays one distance computation per candidate name for each error. For node ids that grows with broken connections times nodes, but names are short and the result is a failed validation anyway, so I see no reason to add an index or a cutoff. The node lookup is filled before the loop over connections begins, so a suggestion can name any node in the graph, wherever it stands.

Tests should pin each of the five messages once with a near miss, because each passes its own set of candidates and mixing up inputs and outputs would be an easy mistake. Beyond that I would cover the case-only difference on a short name, the 'out3' tie staying silent, a name far from everything keeping today's exact text, and a node with a duplicated port name still producing a suggestion. One assertion that code, node and port are unaffected by the suggestion rounds it off.

@@ -9,7 +9,8 @@
 /// known; every connection joins an existing output to an existing input and each input has
 /// at most one connection; a flow has at most one flow.input and one flow.result, and a
 /// flow.input needs a flow.result; the contract ports have distinct names; nothing is wired into
-/// flow.input.
+/// flow.input. An error about a name that does not exist proposes the closest one that does,
+/// when there is a single likely candidate.
 /// </summary>
 internal static class ContractValidation
 {
@@ -23,7 +24,7 @@
             nodesById.TryAdd(node.Id, node);
             if (!known.Contains(node.TypeId))
                 diagnostics.Add(Error(DiagnosticCodes.UnknownTypeId, node.Id, null,
-                    $"Node '{node.Id}' has unknown type '{node.TypeId}'."));
+                    $"Node '{node.Id}' has unknown type '{node.TypeId}'." + Suggestion(node.TypeId, known)));
         }
 
         var wiredInputs = new HashSet<(string, string)>();
@@ -31,17 +32,17 @@
         {
             if (!nodesById.TryGetValue(c.FromNode, out var from))
                 diagnostics.Add(Error(DiagnosticCodes.ContractWiring, c.FromNode, c.FromPort,
-                    $"Connection '{c.Id}' leaves from unknown node '{c.FromNode}'."));
+                    $"Connection '{c.Id}' leaves from unknown node '{c.FromNode}'." + Suggestion(c.FromNode, nodesById.Keys)));
             else if (from.Outputs.All(p => p.Name != c.FromPort))
                 diagnostics.Add(Error(DiagnosticCodes.ContractWiring, c.FromNode, c.FromPort,
-                    $"Connection '{c.Id}': node '{c.FromNode}' has no output '{c.FromPort}'."));
+                    $"Connection '{c.Id}': node '{c.FromNode}' has no output '{c.FromPort}'." + Suggestion(c.FromPort, from.Outputs.Select(p => p.Name))));
 
             if (!nodesById.TryGetValue(c.ToNode, out var to))
                 diagnostics.Add(Error(DiagnosticCodes.ContractWiring, c.ToNode, c.ToPort,
-                    $"Connection '{c.Id}' enters unknown node '{c.ToNode}'."));
+                    $"Connection '{c.Id}' enters unknown node '{c.ToNode}'." + Suggestion(c.ToNode, nodesById.Keys)));
             else if (to.Inputs.All(p => p.Name != c.ToPort))
                 diagnostics.Add(Error(DiagnosticCodes.ContractWiring, c.ToNode, c.ToPort,
-                    $"Connection '{c.Id}': node '{c.ToNode}' has no input '{c.ToPort}'."));
+                    $"Connection '{c.Id}': node '{c.ToNode}' has no input '{c.ToPort}'." + Suggestion(c.ToPort, to.Inputs.Select(p => p.Name))));
             else if (!wiredInputs.Add((c.ToNode, c.ToPort)))
                 diagnostics.Add(Error(DiagnosticCodes.ContractWiring, c.ToNode, c.ToPort,
                     $"Input '{c.ToNode}.{c.ToPort}' has more than one incoming connection."));
@@ -78,6 +79,47 @@
                 $"Node '{node.Id}' declares the {side} '{name}' more than once."));
     }
 
+    /// <summary>
+    /// A question naming the closest existing name, to append to a message; empty when no name is
+    /// close enough to be a likely slip, or when several are equally close.
+    /// </summary>
+    private static string Suggestion(string wanted, IEnumerable<string> existing)
+    {
+        if (string.IsNullOrEmpty(wanted))
+            return "";
+
+        // One edit per three characters: short names would otherwise match almost anything.
+        var best = wanted.Length / 3 + 1;
+        string? closest = null;
+        foreach (var name in existing.Distinct(StringComparer.Ordinal))
+        {
+            var distance = EditDistance(wanted, name);
+            if (distance < best)
+                (closest, best) = (name, distance);
+            else if (distance == best)
+                closest = null;
+        }
+        return closest is null ? "" : $" Did you mean '{closest}'?";
+    }
+
+    /// <summary>Insertions, deletions and replacements that turn one name into the other, ignoring case.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var current = new int[b.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                current[j] = Math.Min(previous[j - 1] + (same ? 0 : 1), Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[b.Length];
+    }
+
     private static FlowDiagnostic Error(string code, string? nodeId, string? port, string detail) =>
         new(DiagnosticSeverity.Error, code, nodeId, port, detail);
 }
